The store spells out the column set of a device action twice, once when creating a row and once when overwriting it, and the two have already drifted: a creation takes a 64-bit deferred_ts while an update takes only a 32-bit one. An action deferred to a large timestamp can be stored but not safely rewritten. The two UGC sync queues duplicate their columns in the same way. Updates should accept the full deferred_ts range, and each row layout should be stated in one place so the pairs cannot diverge again. Existing calls, stored columns, query results and error texts must stay the same.

The concrete defect sits in the signature of UpdateDeviceActionDAO. It declares deferred_ts as int, while CreateDeviceActionDAO declares the same value as long. Both end up in the same column of the same table, and both already take created_ts and modified_ts as long. So the store accepts a deferral on the way in that it cannot accept when the row is rewritten, and because an update overwrites every listed column, the caller has no way to leave deferred_ts alone.

Take a deferred_ts of 1700000000000, which is what a millisecond timestamp looks like. CreateDeviceActionDAO takes it as it is. To pass the same variable to UpdateDeviceActionDAO today, a caller has to cast it to int, and in the default unchecked context that yields -807049216. The row then holds a negative deferral, and nothing complains. With a long parameter the update receives 1700000000000 and writes 1700000000000.

I do not know which unit the callers use. If it is seconds, present-day values still fit in an int and the mismatch stays hidden for some years. That does not change the conclusion: the two methods describe one column and should agree on its width, and the wider one is the one that creation already promises.

The cause is more interesting than the symptom. The create and update methods each build their own anonymous object with the same eleven properties. Nothing ties the two together, so one can be adjusted and the other forgotten. The two sync creators have the same shape of problem: CreateSyncUgcToCloudDAO and CreateSyncUgcFromCloudDAO each list entity_guid, entity, entity_type, product_id and sync_status. They agree at present, but only by care. The property names are what become column names, as the comment in the first of them says, so a rename in one copy would quietly break one queue and not the other.

I could simply change int to long in the one signature and stop. That cures the visible case, but it leaves the duplication that let it happen, in a class whose whole job is mapping arguments onto columns. I prefer to state each layout once and have both methods of a pair go through it. If the update narrowed a value again, the mismatch would then stand out against a single shared definition.

For the device action layout I want a private static method, DeviceActionColumns, that takes the eleven values and returns the anonymous object. SyncUgcColumns does the same for the five sync values. An anonymous type cannot be named as a return type, so both return object. A named row class would be the alternative, but it would add a second public-looking type beside the DAOs and gain nothing, since the names only need to reach the table model.

Returning object means that the static type handed to Insert and Update changes from an anonymous type to object. The runtime instance is still an anonymous object with the same property names, and Massive most likely reads properties from the runtime type, as it has to for arbitrary arguments. I still want to confirm that with a real insert and not rest on my reading of the library.

The two LoadDeviceActionDAOs overloads repeat themselves as well: the same readiness check, the same call to All, the same Select into DeviceActionDAO, with only the condition and its arguments differing. I fold that into a private QueryDeviceActions that takes the condition and a params array. The placeholder order is kept exactly: status then device_id for the first overload, and service, status, device_id for the second. For status 2 and device_id 7, the first still binds 2 to @0 and 7 to @1. No matches still gives an empty list, because ToList runs on whatever comes back.

The readiness check itself appears six times across the creators, the update and the loaders, word for word. Once the layouts move out, that check would be most of what is left in each body, so I move it to RequireDataStore. It tests the same field and throws the same DBException with the same DBError code and the text "dataStore is null". In those six methods it still runs before any table is touched: the creators and UpdateDeviceActionDAO call it first, and QueryDeviceActions calls it before its query. The only difference is one or two more frames in the stack trace.

Compatibility for callers looks simple. Widening a parameter from int to long leaves existing int arguments valid through the implicit conversion, and there is no second overload of UpdateDeviceActionDAO to make that ambiguous. The pull code, the repository for device actions and the reader features call the creators and loaders, and none of those signatures move. Assemblies built against the old update signature need a rebuild, which is normal for a project built as a whole.

I do not want to touch the stored format. The column names stay identical, the row id is still left out of the update values, and the value written to deferred_ts is still an integer. An update now boxes it as a 64-bit value, which is what a creation already does, so the table sees no new kind of data. What remains to be checked is how DeviceActionDAO reads that column back. If it narrows there, the reading side has its own problem, but that would already affect rows written by the create method.

The main risk in the rewrite is transposition. DeviceActionColumns takes a run of integers, and swapping status with action_type or device_id with is_sent would compile without a murmur. I keep its parameter order identical to the public methods, so that each call passes its arguments in the order it received them, and I assign every property by name inside the helper.

Tests should therefore use distinct values for every field. I would insert an action with status 2, action_type 3, device_id 7, is_sent 0, priority 5 and a deferred_ts of 1700000000000, read the row and compare column by column. I would then update it with a different distinct set, including a deferred_ts above 2147483647, and compare again, checking that the id has not moved. The same round trip for one row in each sync queue guards the shared five columns and shows that each creator still writes to its own table.

For the loaders, a few rows that differ only in service, status or device_id are enough to show that each overload selects what it should, plus one query with no match that must return an empty list. A last test on a store that has no data store yet should expect the same DBException from a creator, the update and both loaders. That pins the part of the behaviour that moves into shared code and is meant to be invisible.

@@ -3,7 +3,8 @@
  * user content coming from and going to the cloud. InitializeStore must be awaited before anything
  * else, since the table models stay null until it builds them. Each create, update and load method
  * hands its arguments to the matching table, either packed into an anonymous object or passed as a
- * parameter list. A string extension escapes single quotes for SQL text.
+ * parameter list. The columns of a device action and of a sync row are each spelled out once, in a
+ * private helper. A string extension escapes single quotes for SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             return _dataStore;
         }
 
+        /// <summary>
+        /// Common entry check of the create, update and load methods; throws while there is no data
+        /// store to work on.
+        /// </summary>
+        private void RequireDataStore()
+        {
+            if (_dataStore == null)
+            {
+                throw new DBException(DBException.DBError, "dataStore is null");
+            }
+        }
+
         public DynamicModel DeviceActionTable { get; private set; }
         public DynamicModel SyncUgcFromCloudTable { get; private set; }
         public DynamicModel SyncUgcToCloudTable { get; private set; }
@@ -59,33 +72,92 @@
 
         public int CreateSyncUgcToCloudDAO(string entity_guid, string entity, string entity_type, string product_id, int sync_status)
         {
-            if (_dataStore == null)
-            {
-                throw new DBException(DBException.DBError, "dataStore is null");
-            }
-
-            // Property names become column names on insert, so renaming one breaks the match with
-            // the sync_ugc_to_cloud table.
-            var settings = new
-            {
-                entity_guid = entity_guid, 
-                entity = entity,
-                entity_type = entity_type,
-                product_id = product_id, 
-                sync_status = sync_status
-            };
+            RequireDataStore();
+
+            var settings = SyncUgcColumns(entity_guid, entity, entity_type, product_id, sync_status);
 
             return this.SyncUgcToCloudTable.Insert(settings);
         }
 
         public int CreateDeviceActionDAO(int action_id, string service, string payload, int status, int action_type, int device_id, int is_sent, long deferred_ts, int priority, long created_ts, long modified_ts)
         {
-            if (_dataStore == null)
-            {
-                throw new DBException(DBException.DBError, "dataStore is null");
-            }
-
-            var settings = new
+            RequireDataStore();
+
+            var settings = DeviceActionColumns(action_id, service, payload, status, action_type, device_id,
+                is_sent, deferred_ts, priority, created_ts, modified_ts);
+
+            return this.DeviceActionTable.Insert(settings);
+        }
+
+        
+        /// <summary>
+        /// Overwrites every listed column of the row whose id equals the last parameter; the
+        /// anonymous object leaves id out, so the key itself is not changed.
+        /// </summary>
+        public int UpdateDeviceActionDAO(int action_id, string service, string payload, int status, int action_type, int device_id, int is_sent, long deferred_ts, int priority, long created_ts, long modified_ts, int id)
+        {
+            RequireDataStore();
+
+            var settings = DeviceActionColumns(action_id, service, payload, status, action_type, device_id,
+                is_sent, deferred_ts, priority, created_ts, modified_ts);
+
+            return this.DeviceActionTable.Update(settings, id);
+        }
+
+        public List<DeviceActionDAO> LoadDeviceActionDAOs(int status, int device_id)
+        {
+            // @0 and @1 bind to the args array by position, so status 2 and device_id 7 give WHERE
+            // status=2 AND device_id=7.
+            List<DeviceActionDAO> at = QueryDeviceActions("WHERE status=@0 AND device_id=@1", status, device_id);
+
+            return at;
+        }
+
+        public List<DeviceActionDAO> LoadDeviceActionDAOs(string service, int status, int device_id)
+        {
+            List<DeviceActionDAO> at = QueryDeviceActions("WHERE service=@0 AND status=@1 AND device_id=@2", service, status, device_id);
+
+            return at;
+        }
+
+
+        public int CreateSyncUgcFromCloudDAO(string entity_guid, string entity, string entity_type, string product_id, int sync_status)
+        {
+            RequireDataStore();
+
+            var settings = SyncUgcColumns(entity_guid, entity, entity_type, product_id, sync_status);
+
+            return this.SyncUgcFromCloudTable.Insert(settings);
+        }
+
+        // update sync_status
+        public int UpdateSyncUgcFromCloudDAOByEntityId(string entity_id, int status)
+        {
+            // Sets the status on every row sharing the entity_guid, not just one; parameters bind
+            // in order, status to @0 and entity_id to @1.
+            string sql = "update sync_ugc_from_cloud set sync_status=@0 where entity_guid=@1";
+
+            return this.SyncUgcFromCloudTable.Execute(sql, status, entity_id);
+        }
+
+        /// <summary>
+        /// Runs a WHERE clause against the device action table, binding args to @0, @1 and so on.
+        /// </summary>
+        private List<DeviceActionDAO> QueryDeviceActions(string where, params object[] args)
+        {
+            RequireDataStore();
+
+            IEnumerable<dynamic> matches = this.DeviceActionTable.All(where, args: args);
+            // Each dynamic row is wrapped in a DeviceActionDAO; no matches gives an empty list
+            // rather than null.
+            return matches.Select(x => new DeviceActionDAO(x)).ToList();
+        }
+
+        // Property names become column names in both helpers below, so renaming one breaks the match
+        // with the device_action table or with the two sync_ugc tables.
+        private static object DeviceActionColumns(int action_id, string service, string payload, int status, int action_type, int device_id, int is_sent, long deferred_ts, int priority, long created_ts, long modified_ts)
+        {
+            return new
             {
                 action_id = action_id,
                 service = service,
@@ -99,79 +171,11 @@
                 created_ts = created_ts,
                 modified_ts = modified_ts
             };
-
-            return this.DeviceActionTable.Insert(settings);
-        }
-
-        
-        /// <summary>
-        /// Overwrites every listed column of the row whose id equals the last parameter; the
-        /// anonymous object leaves id out, so the key itself is not changed.
-        /// </summary>
-        public int UpdateDeviceActionDAO(int action_id, string service, string payload, int status, int action_type, int device_id, int is_sent, int deferred_ts, int priority, long created_ts, long modified_ts, int id)
-        {
-            if (_dataStore == null)
-            {
-                throw new DBException(DBException.DBError, "dataStore is null");
-            }
-
-            var settings = new
-            {
-                action_id = action_id,
-                service = service,
-                payload = payload,
-                status = status,
-                action_type = action_type,
-                device_id = device_id,
-                is_sent = is_sent,
-                deferred_ts = deferred_ts,
-                priority = priority,
-                created_ts = created_ts,
-                modified_ts = modified_ts
-            };
-
-            return this.DeviceActionTable.Update(settings, id);
-        }
-
-        public List<DeviceActionDAO> LoadDeviceActionDAOs(int status, int device_id)
-        {
-            if (_dataStore == null)
-            {
-                throw new DBException(DBException.DBError, "dataStore is null");
-            }
-
-            // @0 and @1 bind to the args array by position, so status 2 and device_id 7 give WHERE
-            // status=2 AND device_id=7.
-            IEnumerable<dynamic> matches = this.DeviceActionTable.All("WHERE status=@0 AND device_id=@1", args: new object[] {status, device_id});
-            // Each dynamic row is wrapped in a DeviceActionDAO; no matches gives an empty list
-            // rather than null.
-            List<DeviceActionDAO> at = matches.Select(x => new DeviceActionDAO(x)).ToList();
-
-            return at;
-        }
-
-        public List<DeviceActionDAO> LoadDeviceActionDAOs(string service, int status, int device_id)
-        {
-            if (_dataStore == null)
-            {
-                throw new DBException(DBException.DBError, "dataStore is null");
-            }
-
-            IEnumerable<dynamic> matches = this.DeviceActionTable.All("WHERE service=@0 AND status=@1 AND device_id=@2", args: new object[] { service, status, device_id });
-            List<DeviceActionDAO> at = matches.Select(x => new DeviceActionDAO(x)).ToList();
-
-            return at;
-        }
-
-
-        public int CreateSyncUgcFromCloudDAO(string entity_guid, string entity, string entity_type, string product_id, int sync_status)
-        {
-            if (_dataStore == null)
-            {
-                throw new DBException(DBException.DBError, "dataStore is null");
-            }
-
-            var settings = new
+        }
+
+        private static object SyncUgcColumns(string entity_guid, string entity, string entity_type, string product_id, int sync_status)
+        {
+            return new
             {
                 entity_guid = entity_guid,
                 entity = entity,
@@ -179,18 +183,6 @@
                 product_id = product_id,
                 sync_status = sync_status
             };
-
-            return this.SyncUgcFromCloudTable.Insert(settings);
-        }
-
-        // update sync_status
-        public int UpdateSyncUgcFromCloudDAOByEntityId(string entity_id, int status)
-        {
-            // Sets the status on every row sharing the entity_guid, not just one; parameters bind
-            // in order, status to @0 and entity_id to @1.
-            string sql = "update sync_ugc_from_cloud set sync_status=@0 where entity_guid=@1";
-
-            return this.SyncUgcFromCloudTable.Execute(sql, status, entity_id);
         }
     }
 
